While the Tag values tab of the control panel is open, the polling timer refreshes it by throwing the whole grid content away and putting a new table in its place. Every few seconds the column the user sorted on is forgotten, the selected row is lost and the grid jumps back to the top, which makes it close to useless for watching a particular tag. The grid should keep the user's sort, selection and scroll position across refreshes, while still showing current values and still behaving as today when the data server is missing or a read fails.

The panel refreshes its tag grid through UpdateTagValues. That routine is called from UpdateDisplay whenever the Tag values tab is the selected one, and it is also called from the SelectionChanged handler when the user switches to that tab. The class comment says the polling timer drives the panel through WinAppContent.m_dicControlPanel. So while the tab is open, UpdateTagValues runs on every poll.

Each run builds a fresh DataTable with the columns TagName, Value and Quality and fills it with rows in name order. At the end it assigns dt.DefaultView to m_gridTags.ItemsSource. In WPF a new ItemsSource means a new collection view. The DataGrid's SortDescriptions live on the old view, so they are gone. The selected item was a DataRowView of the old table, so the selection is cleared. The rows are regenerated, and the grid scrolls back to the top. For the user, clicking the Quality header to bring bad tags to the top lasts until the next tick. Selecting one tag among hundreds so as to follow its value does not survive either. That is the weakness I want to remove. The data is correct, but the way it reaches the grid destroys all view state.

The fix is to keep one table for the life of the panel and change its rows in place. A DataView raises item-changed notifications when a cell of a row changes. It also caches one DataRowView per DataRow, so the grid keeps the same item objects. Sorting, selection and scroll position then survive because nothing replaces them. I considered restoring the state after each rebuild instead: remember the SortDescriptions, the selected tag name and the scroll offset, then reapply them after the new ItemsSource. That needs a visual-tree walk to find the ScrollViewer, it flickers, and it still fights the timer. Updating in place removes the cause rather than patching the symptom.

The table becomes a field, m_dtTags, with the same three columns and the same types, created once in the constructor. The old code sorted the rows with StringComparer.CurrentCultureIgnoreCase before inserting them. With a long-lived table, tags added later would land at the end, so I set DefaultView.Sort to "TagName" instead. A standalone DataTable compares strings without case, using its Locale, which is the current culture when the table is created. So the initial order is the same name order, case ignored, as before. When the user clicks a header, the DataGrid pushes its sort into the view. For a DataView that replaces the Sort string, so the user's choice wins and then persists.

To find a tag's row quickly I keep a Dictionary from name to DataRow, m_dicTagRows. I deliberately do not use a primary key on the table. The table is case-insensitive, so two tags whose names differ only in case would collide and throw. The dictionary uses StringComparer.Ordinal, so such tags keep separate rows exactly as the old rebuild gave them.

The refresh itself has three parts. First, it walks the tag dictionary and collects each name in a HashSet. Second, it writes each tag through a small helper, SetTagRow, which adds a row for an unknown name. For a known name, the helper writes Value and Quality only when they differ from what the row holds, so unchanged tags cause no change notification and the grid does not repaint them. Third, RemoveTagRowsExcept removes the rows of tags that are no longer in the project. I use Rows.Remove rather than Delete, so no deleted-state rows linger in the table. The names to drop are collected into a list first, because the dictionary cannot change while it is enumerated.

The value text is computed exactly as before: CharVal when it is not empty, otherwise Value formatted with the current culture. For Quality I convert with Convert.ToInt16 before comparing. The old code relied on the short column to convert whatever t.Quality is. That type is probably numeric already, and Convert.ToInt16 on a boxed numeric or enum does the same conversion, so the stored value is unchanged.

The existing behaviours have to carry over. When TheConfigObj or m_TheDataServer is null, the old code assigned an empty table with its columns, which cleared the grid. Now the else branch clears the rows and the dictionary, and the grid becomes empty with its columns. When GetAllRTInfo returns an error, the goto Done used to skip the ItemsSource assignment, so the grid kept its old values. It now skips every row change, so the grid again keeps its old values. The error text and the Routine line are built the same way, and UpdateDisplay still appends its own line.

The ItemsSource is attached once, at the place where the old assignment stood, and only when it is still null. So a failed first read still leaves the grid without a source, as it did before. Before the first successful call the grid looks exactly as it does today.

There are some edge cases. A tag name that comes back null from GetStringValue used to become DBNull in the row, which shows as an empty cell. A null dictionary key would throw, so I map it to an empty string, which displays the same. If two tags ever produce the same exact name in one read, the old grid showed two rows. The HashSet now keeps the first and skips the second. Tag names are probably the keys of dicTag, so this should not arise in practice, but a test could pin it down. If an exception happens halfway through the loop, the old code kept the whole previous table. Now the rows already written keep their new values and the rest keep the old ones. That is still a consistent view of values, only partly fresher, and the error is reported as before.

Here is a concrete case: tags "Alpha", "beta" and "Gamma", with qualities 192, 0 and 192. The user clicks the Quality header twice to sort descending and selects "beta". Under the current lines the next poll creates a new DataView ordered Alpha, beta, Gamma, with no selection and the scroll at the top. Under the new lines the view keeps "Quality DESC". If beta's quality changes from 0 to 192, only its Quality cell is written. The row moves within the sorted view and stays selected, and Alpha and Gamma raise no changes at all.

A second case: the data server goes away between two polls. The old code showed an empty table with the three columns. The new code clears m_dtTags and m_dicTagRows and shows the same empty grid. When the server returns, every tag is added again as a new row and the sort the user chose still applies, because it lives on the collection view, which was never replaced.

Some comments need to change to stay true. The file header says the tag grid is "rebuilt" while its tab is selected, and it is now refreshed in place. The summary of UpdateTagValues should say the rows are kept and updated. The comment on the failed-read jump should say it skips the row changes rather than the assignment. Nothing outside the tag grid changes, and the public members that other code uses, ShowSelecedTab and UpdateRTUGUI, keep their behaviour.

A test should pin down four things. Two successive UpdateTagValues calls leave the same object in ItemsSource. A row whose values did not change keeps the same DataRowView. A tag that disappears from dicTag loses its row. And a failing GetAllRTInfo leaves every row untouched.

@@ -3,7 +3,7 @@
  * graphics and tag values. While loaded, each instance is registered in
  * WinAppContent.m_dicControlPanel under its own key. On Loaded it fills the messages, the graphics
  * list and the status text. The status text is read from the static flags of WinAppContent and
- * AppUtils, and the tag grid is rebuilt only while its tab is selected. Every worker returns an
+ * AppUtils, and the tag grid is refreshed in place only while its tab is selected. Every worker returns an
  * error string instead of throwing, and ShowError turns a non-empty one into a message box.
  */
 using System;
@@ -62,6 +62,17 @@
         private readonly ListBox m_lstForms = new ListBox();
         private readonly DataGrid m_gridTags = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, CanUserAddRows = false };
         /// <summary>
+        /// The one table behind m_gridTags for the life of the panel. UpdateTagValues changes its
+        /// rows in place, so the sort the user picked, the selected row and the scroll position
+        /// survive every refresh.
+        /// </summary>
+        private readonly DataTable m_dtTags = new DataTable();
+        /// <summary>
+        /// The row of each tag in m_dtTags by its exact name. Ordinal, because the table itself
+        /// compares names without case, and two tags differing only in case keep their own rows.
+        /// </summary>
+        private readonly Dictionary<string, DataRow> m_dicTagRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+        /// <summary>
         /// Held as a field so UpdateRTUGUI can collapse or show this one tab.
         /// </summary>
         private readonly TabItem m_tabRunTimeGUI;
@@ -70,6 +81,13 @@
         public pagAOL_ControlPanel()
         {
             m_iKey = s_iNextKey++;
+            m_dtTags.Columns.Add("TagName", typeof(string));
+            m_dtTags.Columns.Add("Value", typeof(string));
+            m_dtTags.Columns.Add("Quality", typeof(short));
+            // Until the user sorts on a column, the view keeps the rows ordered by name, ignoring
+            // case in the table's locale (the current culture when it is created), so tags added
+            // later still land in name order.
+            m_dtTags.DefaultView.Sort = "TagName";
             m_Tabs.Items.Add(new TabItem { Header = "Status", Content = new ScrollViewer { Content = m_txtStatus } });
             m_Tabs.Items.Add(new TabItem { Header = "Messages", Content = m_txtMessages });
             m_tabRunTimeGUI = new TabItem { Header = "Run-time graphics", Content = m_lstForms };
@@ -239,30 +257,44 @@
             if (!bShow && m_Tabs.SelectedIndex == TabRunTimeGUI) m_Tabs.SelectedIndex = TabStatus;
         }
 
-        /// <summary>Reads the run-time values of the tags from the data server and shows them.</summary>
+        /// <summary>
+        /// Reads the run-time values of the tags from the data server and shows them, updating the
+        /// rows of the grid in place rather than replacing its source.
+        /// </summary>
         private string UpdateTagValues()
         {
             string sErr = "";
             try
             {
                 WinAppContent x = AOLGUIUtils.theWinAppContent;
-                DataTable dt = new DataTable();
-                dt.Columns.Add("TagName", typeof(string));
-                dt.Columns.Add("Value", typeof(string));
-                dt.Columns.Add("Quality", typeof(short));
-                // Without a configuration object or data server, the grid gets an empty table with
-                // the columns, which clears any earlier values.
+                // Without a configuration object or data server, the table is emptied, which
+                // clears any earlier values while the columns stay.
                 if (x.TheConfigObj != null && x.m_TheDataServer != null)
                 {
                     bool bLocked, bSSDOff;
                     int iFlag;
-                    // On a failed read the jump skips the ItemsSource assignment, so the grid
+                    // On a failed read the jump skips every change to the rows, so the grid
                     // keeps its previous values.
                     if ((sErr = x.GetAllRTInfo(out bLocked, out bSSDOff, out iFlag)).Length > 0) goto Done;
-                    foreach (Tag t in x.TheProjInfo.theTagGroup.dicTag.Values.OrderBy(t => t.TagName.GetStringValue(), StringComparer.CurrentCultureIgnoreCase))
-                        dt.Rows.Add(t.TagName.GetStringValue(), string.IsNullOrEmpty(t.CharVal) ? t.Value.ToString(CultureInfo.CurrentCulture) : t.CharVal, t.Quality);
+                    HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (Tag t in x.TheProjInfo.theTagGroup.dicTag.Values)
+                    {
+                        // A null name shows as an empty cell, as it did in a rebuilt table.
+                        string sName = t.TagName.GetStringValue() ?? "";
+                        // A name met twice in one read keeps the values of its first tag.
+                        if (!hsSeen.Add(sName)) continue;
+                        SetTagRow(sName, string.IsNullOrEmpty(t.CharVal) ? t.Value.ToString(CultureInfo.CurrentCulture) : t.CharVal, Convert.ToInt16(t.Quality));
+                    }
+                    RemoveTagRowsExcept(hsSeen);
                 }
-                m_gridTags.ItemsSource = dt.DefaultView;
+                else
+                {
+                    m_dtTags.Rows.Clear();
+                    m_dicTagRows.Clear();
+                }
+                // The view is attached once; later reads only change its rows, so the grid's sort,
+                // selection and scroll position stay.
+                if (m_gridTags.ItemsSource == null) m_gridTags.ItemsSource = m_dtTags.DefaultView;
             }
             catch (Exception ex)
             {
@@ -272,6 +304,34 @@
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
+        }
+
+        /// <summary>
+        /// Writes one tag into m_dtTags: an unknown name gets a new row, a known one has only the
+        /// cells that changed written, so an unchanged tag raises no change in the grid.
+        /// </summary>
+        private void SetTagRow(string sName, string sValue, short iQuality)
+        {
+            DataRow xRow;
+            if (!m_dicTagRows.TryGetValue(sName, out xRow))
+            {
+                m_dicTagRows[sName] = m_dtTags.Rows.Add(sName, sValue, iQuality);
+                return;
+            }
+            if (!string.Equals(xRow["Value"] as string, sValue, StringComparison.Ordinal)) xRow["Value"] = sValue;
+            if (!(xRow["Quality"] is short) || (short)xRow["Quality"] != iQuality) xRow["Quality"] = iQuality;
+        }
+
+        /// <summary>Removes the rows of the tags whose names are not in hsKeep.</summary>
+        private void RemoveTagRowsExcept(HashSet<string> hsKeep)
+        {
+            // The names are collected first, as the dictionary cannot change while it is walked.
+            List<string> lstGone = m_dicTagRows.Keys.Where(s => !hsKeep.Contains(s)).ToList();
+            foreach (string s in lstGone)
+            {
+                m_dtTags.Rows.Remove(m_dicTagRows[s]);
+                m_dicTagRows.Remove(s);
+            }
         }
 
         /// <summary>Opens run-time graphic sFormName as the ribbon's run-time graphic button does.</summary>
